The schedule image and config fields each repeat how their file is placed under its base folder, so the folder rule is spelled out again for every picture and XML file. The int-to-binary converter does something similar: it pads with a hand-written loop and works out its limit in floating point, and the four-digit width is written separately in both converters. Please simplify this so each rule is stated once and the next icon or width change is a small, safe edit. Every path, converter result and public name must stay exactly as it is today.

The repetition here comes in two forms. Ten image fields, from LaterReadImg down to testImg, each call Path.Combine with _basicimg and a file name, and SubjectConfig, AreaCodeConfig and LasterWeatherConfig do the same with _basicconfig. Only the file name differs from one line to the next. The other form is the width of the binary text: ToBinary uses 4 as an exponent, as a length test and as a loop bound, and ToInt has its own 4 in its length check.

None of this is wrong in its results, but it is awkward to maintain. Someone adding an icon copies a line and has to keep the right base field in it; picking _basicconfig by mistake still compiles and only shows up when the picture is loaded. Someone changing the digit width has to find every 4 and decide which ones belong together. I want one place that says where an image lives, one that says where a config file lives, and one that says how many digits there are.

For the paths I add two small private static methods, ImgFile and ConfigFile, directly after the _basicconfig declaration. Each takes a file name and combines it with its own base field. The public fields keep their names, their static readonly form and their order, and only their initializers change. That matters because other code reads them directly: SubjectConfig, for instance, is passed to File.Exists and then to doc.Load, so it has to remain an ordinary string holding the same path.

Initialization order is the one thing to be careful about. Static field initializers run from top to bottom, and the comment above _basicimg already warns about that for _basicpath. With a method in between, the dependency is less obvious, since an initializer that calls ImgFile no longer names _basicimg. Both base fields are assigned before the first field that calls a helper, so the values are ready, but I put a comment on ImgFile saying the base fields must stay above the callers. Where the methods themselves sit makes no difference to that.

I considered one general helper taking both folder and name, but that would be Path.Combine under another name and would leave the folder repeated on every line. I also leave MallRecommendImg naming laterread.png itself, although LaterReadImg names the same file. Pointing one field at the other would say that the two pictures must always match, and nothing in these lines tells me that is intended. WeatherImg hangs off _basicpath rather than the schedule image folder, so it does not belong with the helper either. The SubjectRefConfig getter reads the user directory on each get, which is a different rule, so it stays alone.

For ToBinary the loop can go, because PadLeft does exactly what it does: it prepends zeros until the text has the requested length and returns longer text untouched. The limit is currently Math.Pow on two converted doubles, which yields 16, and the int is then compared with that double. Shifting 1 left by the digit count gives 16 as an int, so the comparison stays exact and no floating point is involved. The count itself becomes a private constant, BinaryLength, which ToInt uses in its length check too.

Take 5 as an example. Today Convert.ToString gives "101", the length is 3, the loop runs once and sets tag to "0", and the method returns "0101". With the new lines "101" goes through PadLeft with width 4 and comes out as "0101". For 0 the loop runs three times today and yields "0000", and padding "0" to four characters yields the same.

The upper edge is worth preserving deliberately. The test is greater than, not greater than or equal, so 16 passes it and comes back as "10000", five digits, which ToInt then refuses with -1. It looks like an off-by-one, but tightening it would change a result, and this work is about simplification only, so I keep the comparison as it is. 17 still returns an empty string. A negative number also passes the check, and its 32-character two's complement text is longer than four, so neither the loop nor PadLeft alters it.

The comment on ToBinary has to follow, since it speaks of z, which no longer exists. I reword it to speak of the limit, and keep the padding example next to the line that now does the padding. BinaryLength is a compile-time constant, so it adds nothing to the initialization order concern. Being private, it and the two helpers leave the public surface of the class alone.

A test should pin ToBinary at 0, 5, 15, 16, 17 and -1, because those cover padding, no padding, both sides of the limit and the long negative form. For ToInt, a four-character string should still be accepted and a five-character one should still give -1. On the path side, comparing LaterReadImg and SubjectConfig with a path combined from AppPath, the folder and the file name would catch a helper wired to the wrong base, and merely reading them would expose a broken initialization order.

@@ -23,24 +23,38 @@
         private static readonly string _basicimg = Path.Combine(_basicpath, "img\\schedule");
         private static readonly string _basicconfig = System.IO.Path.Combine(_basicpath, "config\\schedule");
 
+        /// <summary>
+        /// The static initializers below call ImgFile and ConfigFile, so _basicimg and _basicconfig
+        /// must stay declared above those fields.
+        /// </summary>
+        private static string ImgFile(string name)
+        {
+            return Path.Combine(_basicimg, name);
+        }
+
+        private static string ConfigFile(string name)
+        {
+            return Path.Combine(_basicconfig, name);
+        }
+
         /**
          *        路径配置
          */
         public static readonly string AppPath = _basicpath;
-        public static readonly string LaterReadImg = Path.Combine(_basicimg, "laterread.png");
-        public static readonly string MallRecommendImg = Path.Combine(_basicimg, "laterread.png");
-        public static readonly string MsgImg = Path.Combine(_basicimg, "MsgImg.png");
-        public static readonly string LaterMsgImg =Path.Combine(_basicimg, "LaterMsg.png");
-        public static readonly string CourseOprateImg =Path.Combine(_basicimg, "CourseOprate.png");
-        public static readonly string DayCourseLogImg = Path.Combine(_basicimg, "DayCourseLog.png");
+        public static readonly string LaterReadImg = ImgFile("laterread.png");
+        public static readonly string MallRecommendImg = ImgFile("laterread.png");
+        public static readonly string MsgImg = ImgFile("MsgImg.png");
+        public static readonly string LaterMsgImg = ImgFile("LaterMsg.png");
+        public static readonly string CourseOprateImg = ImgFile("CourseOprate.png");
+        public static readonly string DayCourseLogImg = ImgFile("DayCourseLog.png");
 
-        public static readonly string BookRefImg = Path.Combine(_basicimg, "BookRef.png");
+        public static readonly string BookRefImg = ImgFile("BookRef.png");
 
-        public static readonly string EmptyRefImg = Path.Combine(_basicimg, "empty.png");
+        public static readonly string EmptyRefImg = ImgFile("empty.png");
 
-        public static readonly string MenuItemDeleteImg = Path.Combine(_basicimg, "menudelete.png");
+        public static readonly string MenuItemDeleteImg = ImgFile("menudelete.png");
 
-        public static readonly string testImg = Path.Combine(_basicimg, "1.png");
+        public static readonly string testImg = ImgFile("1.png");
 
         public static readonly string WeatherImg = System.IO.Path.Combine(_basicpath, "img\\weather");
 
@@ -58,36 +72,28 @@
             get { return Path.Combine(GlobalVariant.Instance.UserDir,  "SubjectBookRef.xml"); }
         }
 
-        public static readonly string SubjectConfig = Path.Combine(_basicconfig, "Subject.xml");
+        public static readonly string SubjectConfig = ConfigFile("Subject.xml");
 
-        public static readonly string AreaCodeConfig = Path.Combine(_basicconfig, "AreaCode.xml");
+        public static readonly string AreaCodeConfig = ConfigFile("AreaCode.xml");
 
-        public static readonly string LasterWeatherConfig = Path.Combine(_basicconfig, "LaterWeather.xml");
+        public static readonly string LasterWeatherConfig = ConfigFile("LaterWeather.xml");
+
+        // ToBinary pads to this many digits and ToInt refuses anything longer.
+        private const int BinaryLength = 4;
 
         /// <summary>
-        /// z is 2^4 = 16, so any value above 16 yields an empty string.
+        /// The limit is 2^4 = 16, so any value above 16 yields an empty string.
         /// </summary>
         public static string ToBinary(int group)
         {
-            double z = Math.Pow(Convert.ToDouble(2), Convert.ToDouble(4));
-            if (group > z)
+            if (group > (1 << BinaryLength))
             {
                 return "";
             }
 
-            string binary = Convert.ToString(group, 2);
-            string tag = "";
             // Shorter results are left-padded with zeros to four digits, e.g. 5 gives "101", one
             // zero is added, and the result is "0101".
-            if (binary.Length < 4)
-            {
-                for (int i = 0; i < 4 - binary.Length; i++)
-                {
-                    tag += "0";
-                }
-                binary = tag + binary;
-            }
-            return binary;
+            return Convert.ToString(group, 2).PadLeft(BinaryLength, '0');
         }
 
         /// <summary>
@@ -96,7 +102,7 @@
         /// </summary>
         public static int ToInt(string binarystring)
         {
-            if (binarystring.Length > 4)
+            if (binarystring.Length > BinaryLength)
             {
                 return -1;
             }
